When an MSI fails, either while a product is being processed or while it is being rolled back, the log gives only the file name and a bare number. A timeout shows up as error code -1. The log should also say which action was attempted and what the failure means in plain words, so support can diagnose it. Existing wording, codes and step results should stay.

Both failure branches log the MSI file name and the integer result, and nothing else. Anyone reading the log has to know the Windows Installer codes by heart. Worse, the comment in the processing branch says that MSI.PerformAction returns -1 on timeout, a convention private to this program that no installer documentation explains. The action is missing too, and that hurts most during rollback, where the message is about reversedMSI and the action attempted is not the one the manifest asked for. In the processing branch the returned UpdateStepResult carries only InstallingError and the path, so the log line is where the code has to be explained.

I want one private method that turns a result into a short phrase, used by both messages. Writing the explanations into each message separately would let the two drift apart, and the same codes can probably come back from both calls. A plain switch suits a handful of well-known codes. It needs to be an instance method because the timeout phrase quotes m_MSITimeout; I print that value without a unit, since nothing at hand states one and a wrong unit would mislead more than none.

Take setup.msi failing to install with 1603. Today the line reads "Error while processing MSI: setup.msi (error code: 1603)". With the change it reads the same up to there and continues with " - action: Install, reason: fatal error during the installation". If an install has to be undone and the uninstall times out, rollback today logs "Error while rollbacking MSI (setup.msi). MSI installer error code: -1 ". Afterwards that text is followed by "(action: Uninstall, reason: no result within the configured timeout (600))" when the configured value is 600. Keeping the present wording as a prefix means a search for the old text still finds these lines.

Codes outside the switch need an honest fallback, so 1625 gets "no description available for this code" next to the number rather than a guess. I include 1618 because a busy installer is a plausible reason for a rollback action to fail. I also include 3010, which means a restart is needed to complete the action. Whether that code should count as a failure at all is a separate question about behaviour; here it only gets a readable reason, and the processing branch still returns InstallingError with msi.Path.

UpdateManager calls Rollback and PerformMSIActions, and neither signature nor returned value changes for it. What a caller could notice is longer error lines in the log. A test should capture the log output and check file name, action, code and reason for 1603 and -1 in both directions, plus one unlisted code for the fallback. It should also assert that a failed action still yields InstallingError with the MSI path, so the richer message cannot quietly alter the outcome.

@@ -79,11 +79,39 @@
                     }
                     else
                     {
-                        LOGGER.Error(string.Format("Error while rollbacking MSI ({0}). MSI installer error code: {1} ",
-                                          Path.GetFileName(reversedMSI.Path), result));
+                        LOGGER.Error(string.Format("Error while rollbacking MSI ({0}). MSI installer error code: {1} (action: {2}, reason: {3})",
+                                          Path.GetFileName(reversedMSI.Path), result,
+                                          reversedMSI.Action, DescribeFailure(result)));
                     }
                 }
             }
+		}
+
+		// Explains a non-zero result of MSI.PerformAction: -1 is our own timeout marker, the other
+		// values are Windows Installer exit codes.
+		private string DescribeFailure(int result)
+		{
+			switch (result)
+			{
+				case -1:
+					return "no result within the configured timeout (" + m_MSITimeout + ")";
+				case 1602:
+					return "the installation was canceled by the user";
+				case 1603:
+					return "fatal error during the installation";
+				case 1605:
+					return "the product is not currently installed";
+				case 1618:
+					return "another installation is already in progress";
+				case 1619:
+					return "the MSI package could not be opened";
+				case 1638:
+					return "another version of the product is already installed";
+				case 3010:
+					return "a restart is required to complete the action";
+				default:
+					return "no description available for this code";
+			}
 		}
 
 		private void FireMSIProcessPaused(UpdateErrorType result)
@@ -146,8 +174,9 @@
                     {
                         // Any other code, including the -1 that MSI.PerformAction returns on
                         // timeout, ends the step with InstallingError and the MSI path.
-                        LOGGER.ErrorFormat("Error while processing MSI: {0} (error code: {1})", 
-                                            Path.GetFileName(msi.Path), result);
+                        LOGGER.ErrorFormat("Error while processing MSI: {0} (error code: {1}) - action: {2}, reason: {3}",
+                                            Path.GetFileName(msi.Path), result,
+                                            msi.Action, DescribeFailure(result));
                         return new UpdateStepResult(UpdateErrorType.InstallingError, msi.Path);
                     }
                 }
